A console run always copies the whole log to the standard output and the error log to the standard error. A script that starts many calculations, or needs only the exit code, cannot ask for less without redirecting streams itself. Add a -console_output option taking all, errors or none, which decides what a console run writes. Without the option the output stays as it is. A missing or unknown value should end the program with a message on the standard error and exit code 2, before any calculation starts.

Today the console progress is all or nothing. The thread in StartConsoleProgress takes each action from toUi, writes every AddTextToLog text to the standard output and every AddTextToLogErr text to the standard error. Nothing on the command line reaches that decision: Main hands the method group StartConsoleProgress to NewCommunication.ShowUiStarter, and the method knows only the cancellation source and the two queues. A caller who wants just the errors, or just the exit code, has to discard streams in the shell.

The choice belongs in this entry point, because this is where the console texts are written and where the arguments first arrive. I want one option with three values rather than separate switches for silencing each stream, since two switches would also allow the odd combination of log without errors, which nobody is likely to want. The spelling follows the existing options: a dash, lower case, underscores, and the value as the next argument, so -console_output errors reads like the rest.

The thread itself has to keep running in every mode. It would be tempting not to start it for none, or to return false from the starter, but toUi would then fill up with nobody emptying it, and the end of the run probably depends on the progress side having taken the quit action. So the loop still dequeues everything, and only the two writes become conditional. The starter still returns true, which keeps the run believing it has its progress display.

To get the value to the thread, StartConsoleProgress gains a fourth parameter and Main assigns a lambda that passes the parsed mode along. A static field would do the same, but the lambda keeps the mode local to the run. The ??= stays, so a starter that is already set wins as before, and the option then has no influence on what that starter displays. It is still parsed and checked in that case.

The arguments go on to Manager.ManagerInput.CreateManagerInput and to the manager. How these treat an option they do not know still has to be checked, so I take the option and its value out of the list first. With -set 3 -console_output errors, the present lines pass all four entries on and both streams are written. With the new lines the list holds only -set 3, the mode is Errors, log texts are dropped and error texts still reach the standard error. With only -set 3 the list is unchanged and the mode is All, so both writes happen exactly as now.

A wrong value must not quietly fall back to full output, as a typo would then go unnoticed. For -console_output quiet, or for -console_output as the last argument, the helper returns false, and Main writes a message naming the three values and returns 2, the documented code for an error. This happens before the cancellation source and the manager input exist, so there is nothing to clean up. The values are compared exactly, in lower case. Only the first occurrence of the option is taken; a second one stays in the list. A start with -spec returns earlier and never looks at the option.

A test should pin down the parsing: no option leaves the list alone, each of the three values gives its mode and removes exactly two entries wherever they stand, and a missing or unknown value is refused with exit code 2. For the thread, putting one log text, one error text and a quit into the queue under each mode should show which stream receives what, and that the queue is emptied even under none. The class summary also needs the new option, since it lists the command line.

@@ -6,17 +6,26 @@
     /// The start of SolverM. Started with -spec it is a worker that runs one native module for its manager; otherwise it
     /// is the calculation manager: -input_file, -working_folder, -program_folder, -set (the Manager.e_set bits), -caller
     /// (FEM, RFEM, TORTETRA, Profiler, VACATKO), -ipaddress and -port or -set_socket, -fem_base_section,
-    /// -manager_section and -show_progress_window. The exit code is the result of the run (0 OK, 1 aborted, 2 error).
+    /// -manager_section and -show_progress_window. -console_output (all, errors or none; all by default) chooses what a
+    /// console run writes. The exit code is the result of the run (0 OK, 1 aborted, 2 error).
     /// </summary>
     public static class Program
     {
+        /// <summary>What a console run writes: the log and the errors, only the errors, or nothing.</summary>
+        private enum ConsoleOutput { All, Errors, None }
+
         public static async Task<int> Main(string[] args)
         {
             if (args.Contains("-spec"))
                 return Worker.LibCalculation.Run(args);
 
-            NewCommunication.ShowUiStarter ??= StartConsoleProgress;
             List<string> arguments = args.ToList();
+            if (!TakeConsoleOutput(arguments, out ConsoleOutput output))
+            {
+                Console.Error.WriteLine("-console_output needs one of the values all, errors or none.");
+                return 2;
+            }
+            NewCommunication.ShowUiStarter ??= (source, actions, toUi) => StartConsoleProgress(source, actions, toUi, output);
             var cts = new CancellationTokenSource();
             Manager.ManagerInput mi = Manager.ManagerInput.CreateManagerInput(arguments);
             try
@@ -37,10 +46,11 @@
 
         /// <summary>
         /// The progress window of a console run: the texts of the log go to the standard output and those of the error
-        /// log to the standard error, until the run quits.
+        /// log to the standard error, as far as the output asks for them, until the run quits. The queue is emptied in
+        /// any case.
         /// </summary>
         private static bool StartConsoleProgress(CancellationTokenSource cts, NewCommunication.MyQueue<NewCommunication.Action> actions,
-            NewCommunication.MyQueue<NewCommunication.Action> toUi)
+            NewCommunication.MyQueue<NewCommunication.Action> toUi, ConsoleOutput output)
         {
             new Thread(() =>
             {
@@ -48,13 +58,34 @@
                 {
                     while (!toUi.TryDequeue(out a))
                         toUi.itemAdded.WaitOne();
-                    if (a is NewCommunication.AddTextToLog text)
+                    if (a is NewCommunication.AddTextToLog text && output == ConsoleOutput.All)
                         Console.Write(text.text);
-                    else if (a is NewCommunication.AddTextToLogErr error)
+                    else if (a is NewCommunication.AddTextToLogErr error && output != ConsoleOutput.None)
                         Console.Error.Write(error.text);
                 }
             }) { IsBackground = true, Name = "Progress" }.Start();
             return true;
         }
+
+        /// <summary>
+        /// Takes -console_output and its value out of the arguments, so that the manager gets only its own. Without the
+        /// option the output is All. False if the value is missing or unknown.
+        /// </summary>
+        private static bool TakeConsoleOutput(List<string> arguments, out ConsoleOutput output)
+        {
+            output = ConsoleOutput.All;
+            int index = arguments.IndexOf("-console_output");
+            if (index < 0)
+                return true;
+            switch (index + 1 < arguments.Count ? arguments[index + 1] : "")
+            {
+                case "all": break;
+                case "errors": output = ConsoleOutput.Errors; break;
+                case "none": output = ConsoleOutput.None; break;
+                default: return false;
+            }
+            arguments.RemoveRange(index, 2);
+            return true;
+        }
     }
 }
